Game state posting does not recover from a failure. If building or writing a delta throws, the polling loop dies, nothing restarts it, and the delta in hand is never written. One forced post also blocks every later forced post made without a delegate, and a forced post made before polling starts has no document directory to write to.

Posting should survive failures. An unsaved delta should be retried, less often while failures continue, and tried again when the app pauses or quits. Failures should be logged and reported as the None status instead of thrown. A delta without achievements should still be written.

The coroutine calls postGameState directly and then waits. Any exception that comes out of postGameState therefore comes out of the coroutine body, and Unity does not resume a coroutine that has thrown. What makes this permanent is the guard in startPostMechanism: it starts a coroutine only when scheduler_ is null, and scheduler_ still holds the dead one. SCGameState calls startPostMechanism on the surviving handler, but a second call there does nothing after such a failure.

There is at least one easy way to throw. The present code reads the "data" map out of the delta, reads the achievements array out of that, and calls count() on the result. Its own comment says a null in either place ends in NullReferenceException. Serialising and writing can fail too, on a full disk for example, if the file helper lets its errors through; that last point still has to be checked, because a helper that swallows errors would hide a failed write from this class.

The delta is the other casualty. postData_ is assigned from getGameStateDeltaR, and nothing afterwards records whether it reached the file. On the next call the field would simply be overwritten. The delta manager probably considers a delta handed out once it has returned it, so asking again is not a safe way to get the same changes back. The handler already owns the object, so it is the right place to keep it.

The flags have a similar weakness. postInProgress_ is set to true and then cleared by hand on each return. If getGameStateDeltaR itself throws, no clearing line runs, and every later call returns the InProgress status without doing anything. forcePostInProgress_ is worse: both force methods set it, and no line in postGameState clears it. After one forced post, a forced post with a null delegate is turned away for good, although postGameState is synchronous and the first one finished long ago.

I want one place that decides how an attempt ends. postGameState keeps its re-entry check, sets postInProgress_, and runs the work in a separate method under try, catch and finally. The finally block clears both flags, so the hand-written clearing on each return can go. The catch block records the failure and returns the None status, which is already what a caller gets when there is nothing to write.

Catching only inside the coroutine would be smaller, and it would keep the polling alive. It would leave the forced path throwing and postInProgress_ possibly stuck, though, and both entry points share this method. Clearing scheduler_ so that startPostMechanism can start afresh is another option, but it relies on somebody calling it again at the right moment and still loses the delta.

For holding the delta I reuse postData_ and give it a simple meaning: non-null means not yet written. It becomes null only after writeStringToFile returns. The availability check applies only when nothing is held, and getGameStateDeltaR is asked only in that case as well, so a held delta cannot be overwritten by a newer one. The disabled-posting check still comes first, so a held delta is not written while posting is disabled. Initialize has to clear postData_ along with the retry counters, since a leftover value would now be taken for unsaved work.

A missing data map or achievements array must not count as a failure. Such a delta would throw identically on every retry and hold up everything behind it. There are simply no time slots to fill in, so I write the delta as it stands. A delta that fails for a lasting reason, such as a value of the wrong type, does stay held and keeps newer changes waiting. I accept that over silently discarding data, and the error log makes it noticeable.

Retrying on every poll would repeat the same failing work, and the same log entry, about once a second with the default interval. So after each consecutive failure the scheduler lets as many polls pass as there have been failures, up to 30. The count lives in the coroutine rather than in postGameState, which means a forced post never has to wait. Any attempt that ends without an exception resets both counters, including one that stops because posting is disabled.

Take a write that throws twice and then works, with polls numbered from one. Today poll 1 throws and there is no poll 2. With the new behaviour poll 1 fails and poll 2 is let pass, poll 3 fails and polls 4 and 5 are let pass, and poll 6 writes the very delta that poll 1 obtained. Poll 7 asks for a new delta in the usual way.

Now take a delta whose data map has no achievements entry. Today the cast yields null, count() throws, and nothing is written. Afterwards the time slot step returns early, the JSON is written unchanged, and the caller gets the InProgress status that marks a finished write. For a delta that does have achievements the filling loop stays the same, and running it again on a held delta does no harm because it only touches entries whose time slots are missing.

The file location needs care as well. path is filled in by startPostMechanism, so a forced post that comes earlier builds its file name without the document directory. Resolving the directory when it is first needed for a write covers both orders, and startPostMechanism no longer has to know about it. The file name stays SampleGameState.txt, and the JSON is produced by the same call as before.

A held delta exists only in memory, and with the longer waits the next scheduled attempt can be up to 31 polls away. On mobile a paused app may never come back. So when Unity reports a pause or a quit and something is held, I make one more attempt at once. With nothing held these callbacks do nothing, which keeps the ordinary pause as it is. The handler SCGameState creates with new is unaffected, because Initialize still only assigns fields.

A test should pin down that the coroutine keeps polling after an exception, that the same delta object is written on the later attempt, and that the gaps grow by one poll and stop at 30. It should also check that two forced posts in a row with a null delegate both run, that postInProgress_ is false after the delta manager throws, and that a delta without achievements reaches the file. A forced post before startPostMechanism should end up in the document directory.

@@ -5,7 +5,8 @@
  * each achievement lacking time slots an empty list, and writes the JSON to SampleGameState.txt in
  * the document directory. The static gameStateHanlder_ points at the surviving instance, and Awake
  * copies it into SCGameState. The force-post methods record a delegate and flags, then run the
- * same postGameState path.
+ * same postGameState path. A delta that could not be written is held in memory and written by a
+ * later call; while attempts keep failing, the coroutine lets a growing number of polls pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,19 @@
 	public static SCGameStateHandler gameStateHanlder_;
 
 	string path = string.Empty;
+	/// <summary>
+	/// Longest run of scheduled polls let pass after a failed attempt.
+	/// </summary>
+	const int kMAX_RETRY_POLLS_TO_SKIP = 30;
+	/// <summary>
+	/// Attempts in a row that ended in an exception; any attempt that ends without one resets it.
+	/// </summary>
 	int retryCount_ ;
+	/// <summary>
+	/// Scheduled polls still to let pass before the next attempt. Only the scheduler looks at it,
+	/// so a forced post is never delayed.
+	/// </summary>
+	int retryPollsToSkip_;
 	/// <summary>
 	/// Counts normal-mode polls that found no delta. Once it reaches kG_GAME_STATE_REFRESH_COUNT,
 	/// the availability check stops returning early and getGameStateDeltaR is called anyway. It is
@@ -64,6 +77,9 @@
 	public void Initialize()
 	{
 		scheduler_ = null;
+		postData_ = null;
+		retryCount_ = 0;
+		retryPollsToSkip_ = 0;
 		refreshCount_ = 0;
 		postInProgress_ = false;
 		isUpdateInappStatusCall_ = false;
@@ -79,13 +95,12 @@
 	/// <summary>
 	/// The scheduler_ check ensures repeated calls start only one coroutine. The interval is read
 	/// once, so a later config change does not alter the running period; with the default of 1, a
-	/// post is attempted about once a second.
+	/// post is attempted about once a second, or less often while attempts keep failing.
 	/// </summary>
 	public void startPostMechanism()
 	{
 		if (scheduler_ == null) 
 		{	
-			path = ELFileUtil.getDocumentDirectoryPath ();
             SCGameConstants constants_ = SCGameConstants.sharedGameConstants();
             scheduler_ = StartCoroutine (postGameStateSchedular (constants_.getDeltaPostInterval ()));	  
 		}
@@ -95,15 +110,25 @@
     {
         while (true)
         {
-			// Posting happens before the first wait, so the first attempt is immediate.
-			postGameState();
+			// Posting happens before the first wait, so the first attempt is immediate unless a
+			// forced one has already failed.
+			if (retryPollsToSkip_ > 0)
+			{
+				retryPollsToSkip_--;
+			}
+			else
+			{
+				postGameState();
+			}
             yield return new WaitForSeconds(dt);
 		}
 	}
 
     /// <summary>
     /// Returns InProgress after writing a delta, and otherwise returns CantPost, DataNotAvailable
-    /// or None when it stops early; postInProgress_ is cleared on every one of these paths.
+    /// or None when it stops early. An exception on the way is logged and also gives None; a delta
+    /// obtained by then is held and written by a later call. Once an attempt has begun,
+    /// postInProgress_ and forcePostInProgress_ are cleared however it ends.
     /// </summary>
     public sc_kPostDataStatus postGameState()
     {
@@ -112,45 +137,86 @@
             return sc_kPostDataStatus.sc_kPostDataStatusInProgress;
         }
 
+        postInProgress_ = true;
+        try
+        {
+            sc_kPostDataStatus status = saveNextDelta();
+            retryCount_ = 0;
+            retryPollsToSkip_ = 0;
+            return status;
+        }
+        catch (System.Exception e)
+        {
+            recordFailedAttempt(e);
+            return sc_kPostDataStatus.sc_kPostDataStatusNone;
+        }
+        finally
+        {
+            postInProgress_ = false;
+            forcePostInProgress_ = false;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of one attempt: writes the held delta if there is one, else a new one.
+    /// </summary>
+    sc_kPostDataStatus saveNextDelta()
+    {
 		SCGameState gameState = SCGameState.sharedGameState();
        
-        postInProgress_ = true;
         //is post disabled
         if (gameState.isPostingDisabled())
         {
-            postInProgress_ = false;
             return sc_kPostDataStatus.sc_kPostDataStatusCantPost;
         }
         //is delta available
-        if (!SCDeltaManager.sharedDeltaManager().isDeltaAvailable() && refreshCount_ < GConstants.kG_GAME_STATE_REFRESH_COUNT)
+        if (postData_ == null && !SCDeltaManager.sharedDeltaManager().isDeltaAvailable() && refreshCount_ < GConstants.kG_GAME_STATE_REFRESH_COUNT)
         {
             if (gameState.getGameMode() == sc_kGameMode.sc_kGameModeNormal)
             {
                 refreshCount_++;
             }
-            postInProgress_ = false;
             return sc_kPostDataStatus.sc_kPostDataStatusDataNotAvailable;
         }
         
-        postData_ = SCDeltaManager.sharedDeltaManager().getGameStateDeltaR();
-        
+        // Anything still in postData_ was not written yet and must not be overwritten.
         if (postData_ == null)
         {
-            postInProgress_ = false;
+            postData_ = SCDeltaManager.sharedDeltaManager().getGameStateDeltaR();
+        }
+        
+        if (postData_ == null)
+        {
             return sc_kPostDataStatus.sc_kPostDataStatusNone;
         }
         
 		isUpdateInappStatusCall_ = false;
         
-        retryCount_ = 0;
         refreshCount_ = 0;
         
-		postInProgress_ = false;
-		
-		// Requires the delta to contain a data map with an achievements array; if either is null,
-		// the cast chain or count() throws NullReferenceException.
-		ELArray achievementsDictArr = (ELArray) ((ELMap)postData_.getValueForKey("data")).
-						getValueForKey(GConstants.kG_KEY_ACHIEVEMENTS);
+		fillMissingTimeSlots(postData_);
+		ELFileUtil.writeStringToFile(ELJsonUtil.getStringFromMap(postData_), getGameStateFilePath());
+		// Let go of the delta only now, so that an exception above leaves it held.
+		postData_ = null;
+		return sc_kPostDataStatus.sc_kPostDataStatusInProgress;
+	}
+
+	/// <summary>
+	/// Gives each achievement lacking time slots an empty list. A delta without a data map or an
+	/// achievements array is left as it is.
+	/// </summary>
+	void fillMissingTimeSlots(ELMap delta)
+	{
+		ELMap data = (ELMap)delta.getValueForKey("data");
+		ELArray achievementsDictArr = null;
+		if (data != null)
+		{
+			achievementsDictArr = (ELArray)data.getValueForKey(GConstants.kG_KEY_ACHIEVEMENTS);
+		}
+		if (achievementsDictArr == null)
+		{
+			return;
+		}
 		for(int i = achievementsDictArr.count(), j = 0; j < i ; j ++){
 			ELMap achievementDict = (ELMap)achievementsDictArr.getValueAtIndex(j);
 			ELArray timeSlotsArr = (ELArray) achievementDict.getValueForKey (GConstants.kG_KEY_TIME_SLOTS);
@@ -159,9 +225,42 @@
 				achievementDict.setKeyValue(GConstants.kG_KEY_TIME_SLOTS,kEmptyArray);
 			}
 		}
-
-        ELFileUtil.writeStringToFile(ELJsonUtil.getStringFromMap(postData_), path+"/SampleGameState.txt");
-        return sc_kPostDataStatus.sc_kPostDataStatusInProgress;
+	}
+
+	string getGameStateFilePath()
+	{
+		// A forced post can come before startPostMechanism, so the directory is looked up here.
+		if (string.IsNullOrEmpty(path))
+		{
+			path = ELFileUtil.getDocumentDirectoryPath ();
+		}
+		return path+"/SampleGameState.txt";
+	}
+
+	/// <summary>
+	/// Makes the scheduler wait one poll longer after each failure in a row, up to the limit.
+	/// </summary>
+	void recordFailedAttempt(System.Exception e)
+	{
+		retryCount_++;
+		retryPollsToSkip_ = System.Math.Min(retryCount_, kMAX_RETRY_POLLS_TO_SKIP);
+		Debug.LogError("Game state post failed, attempt " + retryCount_ + ": " + e);
+	}
+
+	/// <summary>
+	/// A held delta exists only in memory, so it gets one more attempt before the app may go away.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && postData_ != null)
+		{
+			postGameState();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		OnApplicationPause(true);
 	}
 
 	
@@ -180,7 +279,8 @@
 	
 	/// <summary>
 	/// A second call while a force post is marked in progress is rejected only when it passes no
-	/// delegate; a call with a delegate replaces gameStateDelegate_ and posts again.
+	/// delegate; a call with a delegate replaces gameStateDelegate_ and posts again. The mark is
+	/// cleared when the attempt ends, so a later call without a delegate posts as well.
 	/// </summary>
 	public sc_kPostDataStatus forcePostGameState(SCGameStateDelegate delegate1, bool stopScheduler = true)
     {
@@ -207,7 +307,7 @@
 		forcePostInProgress_ = true;
 		gameStateDelegate_ = delegate1;
 		
-		// postGameState sets this flag back to false once it obtains a delta.
+		// postGameState sets this flag back to false once it has a delta to write, new or held.
 		isUpdateInappStatusCall_ = true;
 		
 		return postGameState();
